The crew travel export writes six date columns, and each one carries its own copy of the same ten lines: one branch for a filled date, one for a blank date, then the centring. The flight count and the three location columns spell out their own blank handling too. The column position has to move in both branches of every copy, so one slip shifts the rest of that row under the wrong headings, and only for crew with a blank value. We want each of these rules stated once, with the exported sheet staying exactly as it is today.

AddDataRows fills one spreadsheet row per crew entry by moving a running cellIndex from column to column. For a plain value this reads well: one statement, one ++cellIndex, one SetValue. The trouble is in the columns whose value may be absent, because there the move to the next column is tangled up with the decision about what to write.

The date columns are the main case. CrewReadyOn, TravelCreatedOn, TravelUpdatedOn, TravelAcceptedOn, TravelArrivalDate and TravelDepartureDate each have an if and an else. The filled branch advances cellIndex, sets the value and then sets the format on the same cell. The blank branch advances cellIndex and sets only the format. A further statement after both branches centres whichever cell cellIndex now points at. That is the same rule written out six times, differing only in the property it reads.

What makes this fragile is that ++cellIndex appears in both branches while the second use in the filled branch must be a bare cellIndex. If somebody adds a seventh date column and forgets the increment in the else branch, the sheet looks right for every crew member who has that date. For one who does not, all later values land one column to the left. A slip in the other direction, with ++ on the format statement, puts the format on the neighbouring cell. Neither mistake fails to compile, and neither throws.

The flight count has a milder form of the same thing. Its else branch holds nothing but ++cellIndex, and the comment beside it has to explain that this keeps the cost columns at 29 to 31. The locations do not risk the index, but the rule "description, or the raw id when the description is null or whitespace" is written three times, with three temporary variables that exist only to be written a few statements later.

So I want the advance to happen exactly once per column, at the place where the column is written, and the handling of a blank value to live somewhere that cannot touch the index at all. The natural shape is a small private writer for each kind of optional cell: WriteDateCell, WriteOptionalNumberCell and WriteLocationCell. Each takes the worksheet, the row index, the column index and the value. The caller passes ++cellIndex as an argument, so it reads like the plain columns around it and the increment runs whether or not there is a value.

Passing the column by value matters. I could hand the writers a ref to cellIndex and let them advance it, but that hides the move and leaves two conventions in one method, some columns advancing in the caller and some inside a call. A cursor object that owns the position would also work, yet it would force every plain column to be rewritten as well, for columns that have no problem. Fixed numbers per column would remove the cursor altogether, but inserting a column in the middle would then mean renumbering everything after it.

WriteDateCell takes a DateTime?, selects the cell once, sets the value only when there is one, and then always applies the long date-time format and the centring. The order of value first, format second, alignment last is the order of the present filled branch, and I keep it deliberately, since the library may treat the format differently if a date value arrives after it. For a blank date the value step is skipped, which leaves the format and the centring, again what the else branch and the statement after it do now.

WriteOptionalNumberCell takes a double?. NumberOfFlights is probably a nullable int, and that converts implicitly to double?, just as its value probably goes to the numeric overload of SetValue today. When the count is missing the writer does nothing, so the cell stays untouched with no format or alignment added. I do not fold it into the date writer, because the two differ in precisely that respect: a blank date cell is formatted, a blank count is not.

Here is the flight count with numbers. OfficeVisit is written at column 27, so cellIndex is 27 when the count is reached. With NumberOfFlights null, the present else branch moves it to 28 and writes nothing, and TravelTargetCostFormatted goes to 29. Under the new line, ++cellIndex evaluates to 28 before the call, the writer finds no value and returns, and the target cost still goes to 29. With a count of 2, both versions write 2 into column 28.

For a date, take the first data row, which the workbook code starts at row index 10, and a crew member whose TravelDepartureDate is null. That column sits at 26, directly before OfficeVisit. Today the else branch formats cell (10, 26) and the next statement centres it, with no value set. The new call passes 26, skips SetValue, and formats and centres the same cell. If the date is 5 March 2024 14:30, both versions put that value in the cell first and then format and centre it.

For a location, suppose TravelFromDescription is two spaces and TravelFrom is "SIN". IsNullOrWhiteSpace is true for the description, so the sheet shows "SIN" both before and after. With the description "Singapore Changi" it shows that text. If both are null, null is passed to SetValue just as it is now; I do not add a guard there, because that would be a change in behaviour nobody is asking for.

The writers can be static, since they use nothing but their arguments and Constants, and they fit next to PointToPixelConverter, which is already a private static helper for the same export. AddDataRows keeps its signature, so the workbook code that calls it with start row 10 needs no change. The column order stays as it is, and that matters because the headings are set up separately from these rows and have to line up with them by position alone.

Some comments have to move with the code. The ones explaining why cellIndex advances in both branches, and why it still points at the date cell when the centring is applied, describe a structure that goes away, so their useful content belongs on the writers. The note about the flight count and the cost columns remains worth having where the count is written. I also want a short remark at the declaration of cellIndex stating the rule that each column advances it exactly once, as that is what the next person adding a column needs to know.

A test should export one crew entry with every optional value filled and another with all of them blank, and compare the two rows by position: the costs at 29 to 31 in both, the six date cells formatted and centred in both, and the flight cell empty in the second. Three further cases pin the location rule: a real description, a whitespace description with an id, and neither. Comparing a sheet exported before with one exported after, for the same mixed data, would be the most direct check that nothing has moved.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Writes one row per crew entry, starting at currentRowIndex, in a fixed order of 34
         /// columns (index 0 to 33). currentRowIndex is a local copy, so the caller's index does not
-        /// move.
+        /// move. Dates, locations and the flight count go through the Write...Cell methods, which
+        /// decide what a blank value looks like and never move the column.
         /// </summary>
         private void AddDataRows(Worksheet worksheet, int currentRowIndex)
         {
@@ -41,6 +42,8 @@
 
             for (int i = 0; i < count; i++)
             {
+                // Each column after the first advances cellIndex exactly once, whether or not it
+                // has a value, so that a blank never shifts the columns behind it.
                 int cellIndex = 0;
                 // Every data row is 20 points high, which the converter turns into about 26.67
                 // pixels.
@@ -58,107 +61,32 @@
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.RankDescription);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.PlanningStatusDescription);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.CrewSignOffTypeDescription);
-                // An empty date still takes its cell and format. cellIndex advances in both
-                // branches so every later column stays in place, and a blank date cell is
-                // formatted like a filled one.
-                if (data.CrewReadyOn.HasValue)
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.CrewReadyOn.Value);
-                    worksheet.Cells[currentRowIndex, cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                else
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                // cellIndex still points at the date cell here, so the centring applies to the
-                // date column and not the next one.
-                worksheet.Cells[currentRowIndex, cellIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+                WriteDateCell(worksheet, currentRowIndex, ++cellIndex, data.CrewReadyOn);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.ResponsibleForMobilisation);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.MobCheckListStatus);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.VChat);
 
 
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelStatusDescription);
-                if (data.TravelCreatedOn.HasValue)
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelCreatedOn.Value);
-                    worksheet.Cells[currentRowIndex, cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                else
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                worksheet.Cells[currentRowIndex, cellIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+                WriteDateCell(worksheet, currentRowIndex, ++cellIndex, data.TravelCreatedOn);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelCreatedBy);
-                if (data.TravelUpdatedOn.HasValue)
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelUpdatedOn.Value);
-                    worksheet.Cells[currentRowIndex, cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                else
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                worksheet.Cells[currentRowIndex, cellIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-
-                if (data.TravelAcceptedOn.HasValue)
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelAcceptedOn.Value);
-                    worksheet.Cells[currentRowIndex, cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                else
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                worksheet.Cells[currentRowIndex, cellIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+                WriteDateCell(worksheet, currentRowIndex, ++cellIndex, data.TravelUpdatedOn);
+
+                WriteDateCell(worksheet, currentRowIndex, ++cellIndex, data.TravelAcceptedOn);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelAcceptedBy);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelPersonInCharge);
 
-                // A location shows its description and falls back to the raw id when the
-                // description is null or whitespace. Travel from and travel to follow the same
-                // rule.
-                string homeAirport = string.IsNullOrWhiteSpace(data.HomeAirportDesc) ? data.HomeAirportId
-                    : data.HomeAirportDesc;
-
-                worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(homeAirport);
+                WriteLocationCell(worksheet, currentRowIndex, ++cellIndex, data.HomeAirportDesc, data.HomeAirportId);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.BookingRef);
 
-                var travelFrom = string.IsNullOrWhiteSpace(data.TravelFromDescription) ? data.TravelFrom : data.TravelFromDescription;
-                var travelTo = string.IsNullOrWhiteSpace(data.TravelToDescription) ? data.TravelTo : data.TravelToDescription;
-
-                worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(travelFrom);
-                worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(travelTo);
-                if (data.TravelArrivalDate.HasValue)
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelArrivalDate.Value);
-                    worksheet.Cells[currentRowIndex, cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                else
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                worksheet.Cells[currentRowIndex, cellIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                if (data.TravelDepartureDate.HasValue)
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelDepartureDate.Value);
-                    worksheet.Cells[currentRowIndex, cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                else
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
-                }
-                worksheet.Cells[currentRowIndex, cellIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+                WriteLocationCell(worksheet, currentRowIndex, ++cellIndex, data.TravelFromDescription, data.TravelFrom);
+                WriteLocationCell(worksheet, currentRowIndex, ++cellIndex, data.TravelToDescription, data.TravelTo);
+                WriteDateCell(worksheet, currentRowIndex, ++cellIndex, data.TravelArrivalDate);
+                WriteDateCell(worksheet, currentRowIndex, ++cellIndex, data.TravelDepartureDate);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.OfficeVisit);
-                // A missing flight count leaves column 28 empty but still steps over it, which
-                // keeps the cost columns at 29 to 31.
-                if (data.NumberOfFlights.HasValue)
-                {
-                    worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.NumberOfFlights.Value);
-                }
-                else
-                {
-                    ++cellIndex;
-                }
+                // A missing flight count leaves column 28 empty, and the cost columns stay at 29
+                // to 31.
+                WriteOptionalNumberCell(worksheet, currentRowIndex, ++cellIndex, data.NumberOfFlights);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelTargetCostFormatted);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.EstTravelCostFormatted);
                 worksheet.Cells[currentRowIndex, ++cellIndex].SetValue(data.TravelCostFormatted);
@@ -195,6 +123,47 @@
         private static double PointToPixelConverter(double point)
         {
             return point / 0.75;
+        }
+
+        /// <summary>
+        /// Writes a date into the given cell in the long date-time format, centred. A blank date
+        /// leaves the cell without a value but formats and centres it like a filled one.
+        /// </summary>
+        private static void WriteDateCell(Worksheet worksheet, int rowIndex, int columnIndex, DateTime? value)
+        {
+            CellSelection cell = worksheet.Cells[rowIndex, columnIndex];
+
+            // The value goes in before the format, so the format set here is the one that stays.
+            if (value.HasValue)
+            {
+                cell.SetValue(value.Value);
+            }
+
+            cell.SetFormat(new CellValueFormat(Constants.ApplicationLongDateTimeFormat));
+            cell.SetHorizontalAlignment(RadHorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Writes a number into the given cell. Without a value the cell is not touched at all, so
+        /// unlike a blank date it gets no format or alignment.
+        /// </summary>
+        private static void WriteOptionalNumberCell(Worksheet worksheet, int rowIndex, int columnIndex, double? value)
+        {
+            if (value.HasValue)
+            {
+                worksheet.Cells[rowIndex, columnIndex].SetValue(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a location into the given cell. It shows the description and falls back to the
+        /// raw id when the description is null or whitespace.
+        /// </summary>
+        private static void WriteLocationCell(Worksheet worksheet, int rowIndex, int columnIndex, string description, string locationId)
+        {
+            string location = string.IsNullOrWhiteSpace(description) ? locationId : description;
+
+            worksheet.Cells[rowIndex, columnIndex].SetValue(location);
         }
 
         private bool CanExportCrewTravelDetailsReport()
